The recent-history control relies on its three panels sitting at fixed positions inside myRecent. Loading, scrolling to the checked button's panel and each of the three button clicks all carry their own copy of those positions. Rearranging the panels, or placing another element before them, makes loading fail with a bare null reference, and any position that is overlooked sends a button to the wrong panel. The control should work whatever order its panels are in. If one of the panels is absent, the error should name it. With today's order, nothing may change for users or callers.

The present code identifies a panel only by its number. UserControl_Loaded takes Children[0], Children[1] and Children[2] from myRecent and casts them with as to ucRecentLinkman, ucRecentViewComp and ucDownComp. ScrollToView passes the same 0, 1 and 2 to ScrollInView, and so do mySession_Click, myViewComp_Click and myDown_Click. Nine literals in five methods therefore encode one fact, namely the order in which the panels are children of myRecent.

The trouble is that only three of those nine places state which panel a number stands for. The casts in UserControl_Loaded at least fail when the order is wrong, although they do so badly: as yields null, and setting ParentHistory on null throws a NullReferenceException that says nothing about panels or order. The ScrollInView calls cannot fail that way. They accept any valid number and bring whichever child is there into view, so a stale number there is a silent mistake.

Suppose the first two panels are swapped, so that ucRecentViewComp is child 0 and ucRecentLinkman is child 1. Under the present lines, the first cast in UserControl_Loaded gives null and loading throws. If someone then corrects only the casts, loading works again, but mySession_Click still calls ScrollInView(0) and now shows the viewed-company panel. With a lookup by type, loading finds both panels, and mySession_Click searches for ucRecentLinkman, gets 1 and scrolls to the right place. With the order the code assumes today, the same search gives 0, 1 and 2, which are exactly the arguments passed now.

The type is the natural key, because UserControl_Loaded already states it for every panel and the three types are distinct. I considered named constants for the three positions, which would reduce nine literals to three. That would make the numbers readable, but they would still have to agree with the child order, and an element placed in front of the panels would still break them. Storing the positions in fields at load time is another option, but then ScrollToView would depend on UserControl_Loaded having run first, which it does not today. A search over three children on a click or a load costs nothing that matters, so I look the position up each time.

The core is a private generic method, IndexOfPanel, which walks myRecent.Children and returns the position of the first child of the requested type. Two small methods build on it. FindPanel returns the child itself, for setting ParentHistory, and ScrollToPanel passes the position to ScrollInView. Keeping the loop in a single method means that loading and scrolling cannot disagree about where a panel is. The class constraint on T is needed because FindPanel uses as with the type parameter.

A panel that is absent needs a decision. Returning -1 from the search would push the problem into ScrollInView or the Children indexer, and the resulting error would again be about a number. I throw an InvalidOperationException whose message contains the type name, so a missing ucDownComp produces "myRecent has no child of type ucDownComp." This differs from today only where loading already fails: the exception has another type and a useful text. It also calls for the System namespace, because the file imports System.Impl and several System.Windows namespaces but not System itself.

ScrollToView keeps its structure. It still does nothing unless UserConfig.LoginUserID is greater than 0, and it still tests mySession first, then myViewComp, and falls through to the download panel when neither IsChecked is true. A null IsChecked therefore still counts as unchecked. The click handlers have no login check today, and I leave that alone, since it has nothing to do with panel order. Two comments need attention: the summary on UserControl_Loaded demands a fixed order, and the one on ScrollToView speaks of index 2. Both would be false afterwards.

The panels depend on the reference that loading hands out. ucRecentLinkman, ucRecentViewComp and ucDownComp all call ShowWait and HideWait through ParentHistory, so each of them must still receive this control when it loads. The property is assigned in the same sequence as now, and neither its name nor the public methods of this class change. Loaded can be raised more than once for a WPF control, and repeating the lookup then simply assigns the same reference again.

One assumption still has to be checked: ScrollInView probably counts positions in the same way as the Children indexer. The present code already relies on this, because it uses 0, 1 and 2 for both, so the lookup adds no new dependency. I also assume that none of the three panel types derives from another. If one did, the first match could be the wrong child.

A test should pin down the existing order first: each handler leads to ScrollInView with 0, 1 and 2 respectively, and every panel's ParentHistory is the control after loading. It should then repeat this with the panels reversed, where mySession_Click must pass 2 and myDown_Click must pass 0. A third case puts an unrelated element in front, so that the expected positions become 1, 2 and 3. The last one leaves out a panel and expects an InvalidOperationException that mentions its type.

@@ -2,6 +2,7 @@
  * Hosts three recent-history panels in myRecent and switches between them from three toggle
  * buttons. It also offers a wait overlay with a tip text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,15 +25,48 @@
         #region 全局事件
 
         /// <summary>
-        /// Gives the first three children of myRecent a reference back to this control. They must
-        /// be a linkman, a viewed-company and a download panel in that order, or the as-cast yields
-        /// null and setting ParentHistory throws.
+        /// Gives the linkman, the viewed-company and the download panel in myRecent a reference
+        /// back to this control. Their order does not matter, but all three must be present.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.myRecent.Children[0] as ucRecentLinkman).ParentHistory = this;
-            (this.myRecent.Children[1] as ucRecentViewComp).ParentHistory = this;
-            (this.myRecent.Children[2] as ucDownComp).ParentHistory = this;
+            this.FindPanel<ucRecentLinkman>().ParentHistory = this;
+            this.FindPanel<ucRecentViewComp>().ParentHistory = this;
+            this.FindPanel<ucDownComp>().ParentHistory = this;
+        }
+
+        /// <summary>
+        /// Returns the position in myRecent of the first child of type T. Throws an
+        /// InvalidOperationException that names the type when there is no such child.
+        /// </summary>
+        private int IndexOfPanel<T>() where T : class
+        {
+            int index = 0;
+            foreach (object child in this.myRecent.Children)
+            {
+                if (child is T)
+                {
+                    return index;
+                }
+                index++;
+            }
+            throw new InvalidOperationException("myRecent has no child of type " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the first child of myRecent that is of type T.
+        /// </summary>
+        private T FindPanel<T>() where T : class
+        {
+            return this.myRecent.Children[this.IndexOfPanel<T>()] as T;
+        }
+
+        /// <summary>
+        /// Scrolls myRecent to its panel of type T, wherever that panel is placed.
+        /// </summary>
+        private void ScrollToPanel<T>() where T : class
+        {
+            this.myRecent.ScrollInView(this.IndexOfPanel<T>());
         }
 
         public void ShowWait(string tip)
@@ -51,8 +85,8 @@
         #region IScrollPanelItem 成员
 
         /// <summary>
-        /// Only for a logged-in user, scrolls to the panel of the checked button, using index 2
-        /// when neither of the first two buttons is checked. IsChecked is a nullable bool, hence
+        /// Only for a logged-in user, scrolls to the panel of the checked button, using the download
+        /// panel when neither mySession nor myViewComp is checked. IsChecked is a nullable bool, hence
         /// the comparison with true.
         /// </summary>
         public void ScrollToView()
@@ -61,15 +95,15 @@
             {
                 if (this.mySession.IsChecked == true)
                 {
-                    myRecent.ScrollInView(0);
+                    this.ScrollToPanel<ucRecentLinkman>();
                 }
                 else if (this.myViewComp.IsChecked == true)
                 {
-                    myRecent.ScrollInView(1);
+                    this.ScrollToPanel<ucRecentViewComp>();
                 }
                 else
                 {
-                    myRecent.ScrollInView(2);
+                    this.ScrollToPanel<ucDownComp>();
                 }
             }
         }
@@ -77,17 +111,17 @@
 
         private void mySession_Click(object sender, RoutedEventArgs e)
         {
-            myRecent.ScrollInView(0);
+            this.ScrollToPanel<ucRecentLinkman>();
         }
 
         private void myViewComp_Click(object sender, RoutedEventArgs e)
         {
-            myRecent.ScrollInView(1);
+            this.ScrollToPanel<ucRecentViewComp>();
         }
 
         private void myDown_Click(object sender, RoutedEventArgs e)
         {
-            myRecent.ScrollInView(2);
+            this.ScrollToPanel<ucDownComp>();
         }      
     }
 }
